Clearing out a user dictionary is slow: the window removes one word per press of Delete, because each press reports only the text in the word box. Let people select several entries and remove them all at once, with the Delete button or with the Delete key while the list has focus. Subscribers should get one RemoveWord per selected entry. The word box should be empty while several entries are selected, and a word typed there must still be what the button deletes. After a removal the list should stay near where the user was working. Deleting a single word must keep working as now.

The delete handler raises RemoveWord exactly once per click, and the only thing it passes is wordTB.Text. After that it rebinds the list. So however many entries somebody wants rid of, each one costs a selection and a click. For a dictionary that has collected a few dozen misspellings, that is tedious work.

The selection handler has the same limit built in. It looks at listBox1.SelectedItem, copies its text into the word box, and otherwise empties the box. Even if the list box allowed several selected entries, this code would copy one of them and Delete would act on that one alone, leaving the others highlighted as if they were included. The markup probably leaves the selection mode at the single-entry default, so I set it in the constructor, after InitializeComponent, where it holds whatever the markup says.

Extended is the right mode here rather than Multiple. With Extended, a plain click still selects one entry and drops the previous one, which is what people do today, and Ctrl or Shift adds more. Multiple would turn every plain click into a toggle, so clicking through the list would silently build up a set of words to delete. That is a bad surprise next to a Delete button.

The real design question is what Delete means when the word box and the selection disagree. At present the box always wins: I can select "bird", type "bord" over it, and Delete reports "bord". I want to keep that. The simplest rule that does so is to empty the box when more than one entry is selected, and to let the button use the selection only when the box is empty and more than one entry is selected. In every other case the button reports the box text, exactly as it does now, including an empty string.

Take a list of apple, bird, cat and dog, where the user wants bird and dog gone. Under the present lines, clicking bird puts "bird" in the box and Delete raises RemoveWord with "bird"; then the same two steps are needed for dog. Under the new lines, clicking bird and Ctrl-clicking dog leaves the box empty, and one press of Delete raises RemoveWord twice, with "bird" and then "dog". If the user types "bord" after selecting both, Delete raises RemoveWord once, with "bord", and neither selected entry is reported.

I keep the existing event rather than inventing one that carries a list of words. The event arguments already take one word and an edit type, and a subscriber that handles one removal handles several in a row without being changed. It will see more than one call for a single press, which is the one difference on its side. A subscriber that saves the dictionary on every call would probably save once per word; that is acceptable for an action done by hand.

The subscriber is expected to edit the very list that the list box is bound to, so I must not walk the live selection while raising events. GetSelectedWords therefore copies the texts into a List<string> first, and only that copy is walked while handlers run. The null check on RemoveWord sits inside the loop, because a handler could unsubscribe part way through a batch. The words go out in the order SelectedItems holds them, which need not be the order in the list; for removals that should not matter.

If a handler throws in the middle of a batch, the exception leaves the click handler before the rebind, just as it does now for one word. Words already handled stay handled and the rest are untouched. I don't want to swallow the exception here, since the window has no way of knowing what it means.

Then there is the user's place. RefreshList sets ItemsSource to null and back, so the selection goes, and the scroll position probably goes with it. When somebody is working through a long list that is as tiresome as the single deletes. So RemoveWords notes the topmost selected index before any event is raised, and ReturnToPlace scrolls to whatever stands at that index afterwards. In the example the topmost index is 1, and once the subscriber has removed both words, index 1 is cat.

The end of the list needs a clamp. If cat and dog are the selected ones, the topmost index is 2, but only two entries remain, so the index is pulled back to 1 and bird is brought into view. If everything is removed, the clamp gives -1 and the method stops before it touches any entry. The same early return covers a typed word deleted with nothing selected, where no index was ever found.

I considered selecting the neighbouring entry after a removal, as many lists do. Here that would fill the word box with the next word, so a second, careless press of Delete would remove something the user never chose. Today a press on a selected word ends with no selection and an empty box, and I prefer to leave it so. Scrolling gives back the place without arming the button.

Once entries can be selected in bulk, people will reach for the Delete key, so the list box gets a KeyDown handler. It acts only on Key.Delete with at least one entry selected, and it always takes the selected entries, even a single one, because the focus is on the list and not on the box. Rebinding throws away the focused item, so when the list had the keyboard focus I hand it back to the entry at the remembered index. That takes a layout pass first, since the item containers have to exist. Focusing an item this way should not select it, but that is worth confirming by hand, along with the arrow keys continuing from there.

For the rest of the program little moves. The two places that create this window, the options presenter and the spelling dialog's fallback when no view is supplied, both use the parameterless constructor, and that stays as it is. The event signatures stay too. The file's opening comment and the one above the events both say that Delete reports the word in the box, which will no longer be the whole truth, so both need rewording.

Tests need an STA thread and a window with a small list. They should pin down that one selected entry raises RemoveWord once with its text; that bird and dog together empty the box and raise it twice; that typed text beats a multiple selection; and that an empty box with nothing selected still raises it once with an empty string. One more case should let the subscriber remove entries from the shared list during the batch, to show that every selected word is still reported, and another should remove all entries, to cover the clamp.

@@ -1,15 +1,17 @@
 /*
  * Shows the user dictionary in a modal WPF window where the user can add and delete words.
  * ShowDialog binds the list box to the caller's ArrayList and waits until the window closes. The
- * Add and Delete buttons do not change the list themselves; they raise AddWord or RemoveWord with
- * the word typed in the box, and the subscriber is expected to edit the shared list. The list box
- * is then rebound so the changes appear. Selecting an entry copies it into the word box, so Delete
- * acts on the selected word.
+ * Add and Delete buttons do not change the list themselves; they raise AddWord or RemoveWord, and
+ * the subscriber is expected to edit the shared list. The list box is then rebound so the changes
+ * appear. Selecting one entry copies it into the word box, so Delete acts on that word. Selecting
+ * several entries empties the box, and Delete then raises RemoveWord once for each of them. The
+ * Delete key removes the selected entries while the list has the focus.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Zallavio.RapidSpell.Wpf.DialogViews
 {
@@ -78,7 +80,9 @@
         }
 
         /// <summary>
-        /// Both events carry the word box text as typed, including an empty string.
+        /// AddWord carries the word box text as typed, including an empty string. RemoveWord does
+        /// the same, unless the selected entries are being deleted; it is then raised once for
+        /// each of them with that entry's text.
         /// </summary>
         public event Zallavio.RapidSpell.Wpf.Options.UserDictionaryEditEventHandler AddWord;
         public event Zallavio.RapidSpell.Wpf.Options.UserDictionaryEditEventHandler RemoveWord;
@@ -86,6 +90,9 @@
         public WPFUserDictionaryEdit()
         {
             InitializeComponent();
+            // With extended selection a plain click still selects one entry; Ctrl and Shift add more.
+            listBox1.SelectionMode = SelectionMode.Extended;
+            listBox1.KeyDown += listBox1_KeyDown;
         }
 
         #region IDialogViewUserDictionaryEdit Members
@@ -124,9 +131,48 @@
 
         private void deleteBT_Click(object sender, RoutedEventArgs e)
         {
-        	if (RemoveWord != null)
-            	RemoveWord(this, new Options.UserDictionaryEditEventArgs(Options.UserDictionaryEditEventArgs.EditType.Remove, wordTB.Text));
+            // Text in the box comes first. Selecting several entries empties the box, so the
+            // selection is used only when nothing has been typed since.
+            if (wordTB.Text.Length == 0 && listBox1.SelectedItems.Count > 1)
+                RemoveWords(GetSelectedWords());
+            else
+                RemoveWords(new List<string> { wordTB.Text });
+        }
+
+        /// <summary>
+        /// Copies the selected texts, so that subscribers can edit the shared list meanwhile.
+        /// </summary>
+        private List<string> GetSelectedWords()
+        {
+            List<string> words = new List<string>();
+            foreach (object item in listBox1.SelectedItems)
+                words.Add(item.ToString());
+            return words;
+        }
+
+        /// <summary>
+        /// Raises RemoveWord once per word, then rebinds the list and returns to the place of the
+        /// topmost selected entry.
+        /// </summary>
+        private void RemoveWords(List<string> words)
+        {
+            // Both values are lost once the list is rebound, so they are read first.
+            bool listHadFocus = listBox1.IsKeyboardFocusWithin;
+            int top = -1;
+            foreach (object item in listBox1.SelectedItems)
+            {
+                int index = listBox1.Items.IndexOf(item);
+                if (top < 0 || index < top)
+                    top = index;
+            }
+
+            foreach (string word in words)
+            {
+                if (RemoveWord != null)
+                    RemoveWord(this, new Options.UserDictionaryEditEventArgs(Options.UserDictionaryEditEventArgs.EditType.Remove, word));
+            }
             RefreshList();
+            ReturnToPlace(top, listHadFocus);
         }
 
         void RefreshList()
@@ -137,11 +183,44 @@
             listBox1.ItemsSource = userDictionaryContents;
         }
 
+        /// <summary>
+        /// Scrolls to the entry now at index, or to the last one if the list has become shorter.
+        /// Nothing is selected, so a second Delete cannot remove a word the user did not choose.
+        /// </summary>
+        private void ReturnToPlace(int index, bool takeFocus)
+        {
+            if (takeFocus)
+                listBox1.Focus();
+            if (index >= listBox1.Items.Count)
+                index = listBox1.Items.Count - 1;
+            if (index < 0)
+                return;
+
+            // The item containers exist only after a layout pass.
+            listBox1.UpdateLayout();
+            listBox1.ScrollIntoView(listBox1.Items[index]);
+            if (takeFocus)
+            {
+                listBox1.UpdateLayout();
+                ListBoxItem entry = listBox1.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+                if (entry != null)
+                    entry.Focus();
+            }
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || listBox1.SelectedItems.Count == 0)
+                return;
+            e.Handled = true;
+            RemoveWords(GetSelectedWords());
+        }
+
         private void listBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Turning a selection into text ties Delete to the chosen entry; clearing the
-            // selection empties the box.
-            if (listBox1.SelectedItem != null)
+            // Turning a single selection into text ties Delete to the chosen entry; selecting
+            // several entries, or none, empties the box.
+            if (listBox1.SelectedItem != null && listBox1.SelectedItems.Count == 1)
                 wordTB.Text = listBox1.SelectedItem.ToString();
             else
                 wordTB.Text = "";
